Printing a report from the viewer throws away all of its formatting. The printer receives only the plain lines of the box in the box's own font. Bold headings, font sizes, alignment, indents and tables in the report's RTF are lost, so payroll documents look nothing like what the user sees on screen.

Printer output should reproduce the document as it appears in the viewer, paginated across as many pages as needed. Copy count and printer settings should keep working as they do today. PDF and Word output should stay exactly as they are.

Today the printer branch of Print builds a PrintDocument, sets its name and either the passed printer settings or the copy count, and then hands `rtfBox.Lines` and `rtfBox.Font` to RiportNyomtatas.SzovegNyomtatas. Lines is just the plain text of the RichTextBox split at line breaks. Whatever that helper does with it, it can only draw text in a single font, because nothing else reaches it. The RTF itself, the thing Betolt loads into the box, never takes part in printing. That is the cause: the box shows a formatted document, but the printer path works on a plain-text projection of it.

The RichTextBox can already lay out its own content onto any device context. The Win32 message EM_FORMATRANGE (WM_USER + 57) renders a character range of the control onto an HDC within a rectangle given in twips, and returns the index of the first character that did not fit. That is exactly the pagination primitive I need. On each PrintPage I can take the Graphics handle, render from the current position, and remember where the next page starts. WinForms does not expose this message, so I declare RECT, CHARRANGE and FORMATRANGE with sequential layout and a SendMessage import from user32. That means `System` for IntPtr and `System.Runtime.InteropServices` for DllImport and Marshal are new imports.

There are alternatives. I could convert the RTF into draw calls myself, or extend RiportNyomtatas to take the RTF string. Both mean writing an RTF layout engine, and the result would still differ from what the viewer shows. Letting the same control that renders the screen also render the page keeps screen and paper consistent. It also keeps the whole change inside this class. The header comment already says Betolt must run before printing because the printer reads what is in the box. That stays true; only what is read changes, from lines to the formatted content.

The page loop needs state across PrintPage calls, so I keep a private `nyomtatasPozicio` field. It is reset in BeginPrint, not at the start of Print, because a PrintDocument may fire BeginPrint again for each pass of a print job. Resetting there is the safe point. In each page I convert `e.MarginBounds` and `e.PageBounds` to twips and fill FORMATRANGE with the printer HDC as both target and render device. I set the character range from the current position to `rtfBox.TextLength` and send the message with wParam 1 so it actually draws. The struct goes through a CoTaskMem block that is freed in a finally. The HDC is released in the same finally, because leaving GetHdc unbalanced would break the Graphics object for the rest of the page. After the job, EndPrint sends EM_FORMATRANGE with wParam 0 and a null lParam, which tells the control to drop the cached formatting data it keeps for the device.

MarginBounds and PageBounds are in hundredths of an inch. A twip is a 1440th of an inch, so the factor is 14.4. For a Letter page with one-inch margins, MarginBounds is 100, 100, 650 wide and 900 high. That becomes a render rectangle with Left 1440, Top 1440, Right 10800 and Bottom 14400 twips. PageBounds 0, 0, 850, 1100 becomes 0, 0, 12240, 15840. Suppose a report of 5000 characters where the first page holds 2100 characters. The first call returns 2100, HasMorePages is true, and the next page starts at 2100. Under the present code the same report prints every line in one font with no bold and no layout. Under the new code the printed pages carry the report's formatting and break where the content fills the margin rectangle.

Edge cases. An empty box has TextLength 0, so the first page renders nothing and returns 0. Since 0 is not greater than 0, HasMorePages is false and exactly one blank page prints. I also require the returned position to be strictly greater than the current one before continuing. If the margins were so tight that not a single character fits, EM_FORMATRANGE would keep returning the same index. Without that check the job would loop forever, emitting blank pages. With it the job stops. The last page is detected when the returned index reaches TextLength.

Copies and printer settings are untouched. When printerSettings is passed it replaces the document's settings, otherwise Copies is set to peldanySzam, exactly as now. The copy count therefore still comes from the same place. The document name still comes from DokumentumNev, and the method still returns null for printer output. The caller in the settings form passes KimenetTipus.Nyomtatas with an empty file name and false for streambe, and that still works. I now call `pd.Print()` directly because printing no longer goes through the helper. Using `rtfBox.Handle` forces handle creation if the control has not been shown yet, so printing from a viewer that was loaded but never displayed still renders.

The PDF branch keeps using `rtfBox.Lines` through PDFManager.Szovegbol. Word and any other type still get `Riport.Dokumentum()` encoded as ASCII. Neither is part of this task. The file header comment and the class summary both say the printer gets the text or lines. Those statements become false, so I reword them: the printer gets the formatted content currently in the box, the PDF still gets its lines.

A test, or a manual check with a print-to-file printer, should pin down several things. A multi-page report should produce the right number of pages with no character lost or repeated at page breaks. A one-line report should give exactly one page, and an empty viewer exactly one blank page. The printer settings' copy count should apply when settings are passed, and peldanySzam otherwise. Printing twice in a row from the same viewer should start again at the first character both times, which checks the BeginPrint reset. Bold and larger-font runs in the report should show on paper as they do in the box.

@@ -1,23 +1,42 @@
 /*
  * Wraps a read-only RichTextBox that shows the RTF produced by Riport. Betolt must run before
- * Print for printer or PDF output, because those outputs read the lines currently in the box.
- * Every other output calls Riport.Dokumentum again.
+ * Print for printer or PDF output, because the printer renders the formatted content currently
+ * in the box and the PDF reads its lines. Every other output calls Riport.Dokumentum again.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
 namespace Ber.CustomControls
 {
     /// <summary>
-    /// Shows an RTF document (Riport) and prints or saves it: the printer and PDF get its text,
-    /// Word gets the RTF itself.
+    /// Shows an RTF document (Riport) and prints or saves it: the printer gets the formatted
+    /// document as shown, the PDF gets its text, Word gets the RTF itself.
     /// </summary>
     public class RTFViewer : UserControl
     {
         private RichTextBox rtfBox = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = Color.White };
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CHARRANGE { public int cpMin; public int cpMax; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FORMATRANGE { public IntPtr hdc; public IntPtr hdcTarget; public RECT rc; public RECT rcPage; public CHARRANGE chrg; }
+
+        private const int EM_FORMATRANGE = 0x0400 + 57;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        // Character position where the next printed page starts while a print job runs.
+        private int nyomtatasPozicio;
 
         public RTFViewer()
         {
@@ -80,7 +99,11 @@
                     pd.PrinterSettings = printerSettings;
                 else
                     pd.PrinterSettings.Copies = peldanySzam;
-                RiportNyomtatas.SzovegNyomtatas(pd, rtfBox.Lines, rtfBox.Font);
+                // The box renders its own formatted content page by page onto the printer.
+                pd.BeginPrint += (s, e) => nyomtatasPozicio = 0;
+                pd.PrintPage += OldalNyomtatas;
+                pd.EndPrint += (s, e) => SendMessage(rtfBox.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+                pd.Print();
                 return null;
             }
             // Any type other than PDF reaching this point gets the report's RTF encoded as ASCII,
@@ -93,5 +116,44 @@
             File.WriteAllBytes(fileNev, adat);
             return null;
         }
+
+        private void OldalNyomtatas(object sender, PrintPageEventArgs e)
+        {
+            int kovetkezo = OldalFormazas(nyomtatasPozicio, e);
+            // Stop when nothing fits on the page as well, so a too small margin cannot loop forever.
+            e.HasMorePages = kovetkezo > nyomtatasPozicio && kovetkezo < rtfBox.TextLength;
+            nyomtatasPozicio = kovetkezo;
+        }
+
+        /// <summary>Renders from kezdet onto the page and returns where the next page starts.</summary>
+        private int OldalFormazas(int kezdet, PrintPageEventArgs e)
+        {
+            IntPtr hdc = e.Graphics.GetHdc();
+            FORMATRANGE fr = new FORMATRANGE
+            {
+                hdc = hdc,
+                hdcTarget = hdc,
+                rc = Twipbe(e.MarginBounds),
+                rcPage = Twipbe(e.PageBounds),
+                chrg = new CHARRANGE { cpMin = kezdet, cpMax = rtfBox.TextLength }
+            };
+            IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fr));
+            try
+            {
+                Marshal.StructureToPtr(fr, lParam, false);
+                return SendMessage(rtfBox.Handle, EM_FORMATRANGE, (IntPtr)1, lParam).ToInt32();
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(lParam);
+                e.Graphics.ReleaseHdc(hdc);
+            }
+        }
+
+        // Print bounds are in hundredths of an inch; EM_FORMATRANGE expects twips (1/1440 inch).
+        private static RECT Twipbe(Rectangle r)
+        {
+            return new RECT { Left = (int)(r.Left * 14.4), Top = (int)(r.Top * 14.4), Right = (int)(r.Right * 14.4), Bottom = (int)(r.Bottom * 14.4) };
+        }
     }
 }
